Logs are written to rolling files in the app data directory, but nothing in the app can find or collect them afterwards. The path is built inside the logger setup and never exposed, so support or a diagnostics screen cannot attach the device logs to a report. The app should be able to list the existing log files in chronological order and produce one combined copy that can be shared, without stopping or rebuilding the running logger. The current day's file, which is still being written, should be readable too.

Today the logger setup builds its path locally, as `Path.Combine(FileSystem.AppDataDirectory, "WelvaNia.log")`, and hands it to the Serilog file sink. The sink rolls daily and keeps up to 22 files. No other code can see that path. Any caller that wants the logs has to rebuild the directory, the base name and the extension, and also needs to know how the sink renames files when it rolls. If someone changes the file name here, those callers break without any warning.

The need follows directly from the job of this class. It decides where the logs go, so it should also be the place that can say where they are. Since it owns the logging setup, it is the right home for listing and exporting what that setup writes.

First I pull the base name and the extension into private constants, next to the level switch field. I also add a public read-only `LogDirectory` that returns `FileSystem.AppDataDirectory`. `SetupSeriLog` then builds its path from the same pieces: `LogFileBaseName + LogFileExtension` under `LogDirectory` still gives "WelvaNia.log" in the app data directory. The file the logger writes to does not change, and neither does any stored format. Existing log files stay where they are and keep being rolled and retained as before.

The listing method has to match the names the sink actually produces. With `RollingInterval.Day`, Serilog puts the date between the base name and the extension, so a day's file is "WelvaNia" followed by yyyyMMdd and then ".log". The sink can also add a numeric suffix after an underscore if it cannot open the day's file. The search pattern "WelvaNia*.log" matches both forms. I sort by file name with an ordinal comparison. The date is fixed-width and most significant part first, so name order is chronological order. For a suffixed file of the same day, '.' (0x2E) sorts before '_' (0x5F), so the plain day file comes before its suffixed sibling. If the directory does not exist yet, the method returns an empty list rather than throwing.

For the combined copy I write into `FileSystem.CacheDirectory`, not the app data directory. There are two reasons. The cache is the natural place for a temporary file meant to be shared. And an export in the log directory named "WelvaNia-export.log" would itself match the search pattern and end up in the next listing and the next export. Each export truncates the previous one with `FileMode.Create`, so repeated exports do not pile up.

Reading the current day's file needs care. The sink is configured with `shared: true`, so it opens the file in a mode that lets other handles read and write it. I open each source with `FileShare.ReadWrite` so the read does not conflict with the handle the sink holds. I also extend the existing comment about shared mode so it no longer describes the mode as being only about several processes writing.

I considered closing and recreating the logger around an export to get a fully flushed file. `Log.CloseAndFlush` would do that. But it leaves the static logger unusable until `SetupSeriLog` runs again, and the logging providers registered through `AddSerilog` probably hold on to the static logger. That is much more disruptive than the gap it closes. The sink already flushes every second, given `flushToDiskInterval` of one second. So an export can miss at most the last second of entries, and I state that in the doc comment instead of working around it.

There is a race with retention. With `retainedFileCountLimit: 22`, the sink may delete the oldest day file right after the listing returns it, if the day rolls over in between. Opening that path would then throw `FileNotFoundException`. I catch exactly that case and skip the file, because a file the logger has just discarded should not fail the whole export. Other I/O errors still propagate to the caller. The method takes an optional `CancellationToken` that is passed to `CopyToAsync`. It uses its own token and is not tied to the shared token that `CancelationService` cancels on destroy. An export the user started therefore depends only on what the caller passes.

An example shows the difference. Say the app data directory holds "WelvaNia20240301.log" and "WelvaNia20240302.log". Today no code path returns either name, and a diagnostics screen has nothing to attach. With the new lines, the listing returns the two full paths with the 0301 file first. The export writes "WelvaNia-export.log" in the cache directory, containing the 0301 file's bytes followed by the 0302 file's bytes, and returns that path. If the directory is empty or missing, the listing is empty and the export produces an empty file, which is still a valid path to return.

Size is a real consideration. Each file is capped at 1024 * 1024 * 1024 bytes and up to 22 are kept, so in the worst case an export could be very large. I do not add a limit here, because choosing what to send belongs to the caller. A caller that wants to bound it can use the listing and pick only the newest files. The copy is streamed, not read into memory, so a large export costs disk space in the cache, not memory.

Nothing else in the class changes. The registration order in `ConfigureFlasherServices` stays the same, as do the level switch and its Debug default, `SetLoggingLevel` with its deferred main-thread update, and `HandleEOLEvent`. Current calls that switch the level between Error and Debug behave exactly as before. The header comment gets one sentence about listing and exporting, so it keeps describing everything the class offers.

A test should create a few files named in the sink's pattern in the log directory, with a suffixed variant of one day and an unrelated file such as "other.txt". It should check that the listing returns only the matching files, in date order, with the plain file before its suffixed sibling. A second test should export while the logger is active and check that the result contains each file's content in that order, and that a previous export is overwritten rather than appended to.

@@ -4,7 +4,8 @@
  * the app services as singletons and hooks Android's OnDestroy. The minimum log level lives in a
  * static level switch that the logger is bound to, so SetLoggingLevel can change it at runtime
  * without rebuilding the logger. When Android destroys the activity, HandleEOLEvent logs the event
- * and cancels all shared work through CancelationService.
+ * and cancels all shared work through CancelationService. The rolling log files can be listed in
+ * chronological order and exported as one combined file, for example to attach them to a report.
  */
 namespace WelvaNia.Services;
 
@@ -70,6 +71,14 @@
     /// </summary>
     private static LoggingLevelSwitch SeriLogLoggingLevelSwitch = new(LogEventLevel.Debug);
 
+    private const string LogFileBaseName = "WelvaNia";
+    private const string LogFileExtension = ".log";
+
+    /// <summary>
+    /// Directory that holds the rolling log files.
+    /// </summary>
+    public static string LogDirectory => FileSystem.AppDataDirectory;
+
     /// <summary>
     /// The new level is posted to the main thread and applied later, so a log call made right after
     /// this returns may still be filtered by the old level.
@@ -82,13 +91,32 @@
         });
     }
 
+    /// <summary>
+    /// Returns the full paths of the log files currently on disk, oldest first. The file sink rolls
+    /// daily and inserts the date between the base name and the extension, so the day files sort
+    /// chronologically by name.
+    /// </summary>
+    public static IReadOnlyList<string> GetLogFiles()
+    {
+        if (!Directory.Exists(LogDirectory))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Directory
+            .EnumerateFiles(LogDirectory, LogFileBaseName + "*" + LogFileExtension)
+            .OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .ToList();
+    }
+
     internal static void SetupSeriLog()
     {
-        var logPath = Path.Combine(FileSystem.AppDataDirectory, "WelvaNia.log");
+        var logPath = Path.Combine(LogDirectory, LogFileBaseName + LogFileExtension);
 
         // The file sink accepts Verbose, so only the level switch filters. Files roll daily, 22
         // are kept, each is capped at 1024 * 1024 * 1024 = 1,073,741,824 bytes, output is flushed
-        // every second, and shared mode lets several processes write the same file.
+        // every second, and shared mode lets several processes write the same file and lets
+        // exports read the current file while it is still open.
         Log.Logger = new LoggerConfiguration()
             .Enrich.FromLogContext()
             .Enrich.WithExceptionDetails()
@@ -106,6 +134,40 @@
             .CreateLogger();
     }
 
+    /// <summary>
+    /// Concatenates all log files, oldest first, into one file in the cache directory and returns
+    /// its path, so the logs can be shared. A previous export is overwritten. The sink flushes every
+    /// second, so entries written within the last second may be missing from the export.
+    /// </summary>
+    public static async Task<string> ExportLogsAsync(CancellationToken cancellationToken = default)
+    {
+        var exportPath = Path.Combine(FileSystem.CacheDirectory, LogFileBaseName + "-export" + LogFileExtension);
+
+        await using var target = new FileStream(exportPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        foreach (var logFile in GetLogFiles())
+        {
+            FileStream source;
+            try
+            {
+                // The sink writes in shared mode, so the current day's file is opened with
+                // ReadWrite sharing to read it while it is still being written.
+                source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (FileNotFoundException)
+            {
+                // Retention may delete the oldest day file between listing and reading it.
+                continue;
+            }
+
+            await using (source)
+            {
+                await source.CopyToAsync(target, cancellationToken);
+            }
+        }
+
+        return exportPath;
+    }
+
     private static void HandleEOLEvent()
     {
         Log.Information("APP IS TERMINATED!\n\n\n");
